A follower's teleport distance ignores the owner's scale, while its minimum, maximum and preferred distances grow with it. Behind a large owner, the teleport threshold can fall inside the normal follow band. Let a follower opt in to a teleport distance that scales too; existing followers must behave as before.

`PreferredDist` multiplies its base value by `owner.ScaleFactor`, and the summary on the base distances says the same of `MinDist` and `MaxDist`. `TeleportDistance` is the exception: `OnUpdate` copies it straight into `teleportDist`. The four values are therefore in proportion only when the scale factor is 1. A designer who tunes a follower against a normal-sized owner gets a different relation between following and teleporting as soon as the owner is larger or smaller.

Take `MaxDistance` 6 and `TeleportDistance` 10. At `ScaleFactor` 1 the band ends at 6 and the threshold is 10, which leaves 4 units to catch up on foot. At `ScaleFactor` 2 the band ends at 12 but the threshold is still 10, so a follower at 11 is inside its band and already past the teleport distance. With scaling turned on, the threshold becomes 20 and the follower at 11 stays below it. At `ScaleFactor` 0.5 the threshold drops to 5 against a band of 3, so the proportion also holds for small owners.

Scaling unconditionally would be shorter, but it would change every follower already tuned around the fixed value, and some probably rely on an absolute distance. I therefore add a boolean, `ScaleTeleportDistance`, which is false unless set. The calculation goes into a private `TeleportDist` getter beside `PreferredDist`, so `OnUpdate` reads all four distances the same way. Unlike its siblings, the getter does not switch on `HasOverridePos`, because the teleport distance has no override counterpart and inventing one is a separate matter.

The summary on the base distances says that `TeleportDistance` is compared as it stands, which is now true only with the option off, so it needs rewording. `DroneComponent` and `PetComponent` derive from this class and need no changes. A test should pin down a threshold of 10 at `ScaleFactor` 2 with the option off, 20 with it on, and equal results for both settings at `ScaleFactor` 1.

@@ -49,12 +49,18 @@
         public virtual Vector3 Front { set; protected get; }
         /// <summary>
         /// Base distances in unscaled units. MinDist, MaxDist and PreferredDist multiply them by
-        /// the owner's scale factor, while TeleportDistance is compared as it stands.
+        /// the owner's scale factor, while TeleportDistance is compared as it stands unless
+        /// ScaleTeleportDistance is set.
         /// </summary>
         public float MinDistance { private get; set; }
         public float MaxDistance { private get; set; }
         public float PreferredDistance { private get; set; }
         public float TeleportDistance { private get; set; }
+        /// <summary>
+        /// When set, TeleportDistance grows and shrinks with the owner's scale factor like the
+        /// other distances. Off by default.
+        /// </summary>
+        public bool ScaleTeleportDistance { private get; set; }
         /// <summary>
         /// These replace the base distances while overridePos holds a value (see MinDist and its
         /// siblings).
@@ -103,6 +109,17 @@
             {
                 var basePref = HasOverridePos ? OverridePreferredDistance : PreferredDistance;
                 return basePref * owner.ScaleFactor;
+            }
+        }
+        /// <summary>
+        /// Has no override value. Example: TeleportDistance 10 and ScaleFactor 2 give 20 with
+        /// ScaleTeleportDistance set and 10 without it.
+        /// </summary>
+        private float TeleportDist
+        {
+            get
+            {
+                return ScaleTeleportDistance ? TeleportDistance * owner.ScaleFactor : TeleportDistance;
             }
         }
 
@@ -235,7 +252,7 @@
             var minDist = MinDist;
             var maxDist = MaxDist;
             var prefDist = PreferredDist;
-            var teleportDist = TeleportDistance;
+            var teleportDist = TeleportDist;
 
             var minDistSq = minDist * minDist;
             var maxDistSq = maxDist * maxDist;
